In scripted runs, the Visible option of BlockDefinitions treats the Block Definitions panel as hidden whenever it is open behind another tab. The prompt then starts on No, and answering No leaves the panel open, so a script cannot rely on No to get rid of it. The answer is also judged against the state from before the prompt, so a panel the user closes or opens meanwhile is handled wrongly.

No should always leave the panel closed, Yes should always leave it showing, and the prompt should start on Yes whenever the panel is open. Toggle should keep bringing a buried panel forward.

The trouble starts with a single boolean. RunCommand asks IsPanelVisible with true as its second argument, which on Windows means the panel has to be the selected tab of its container. Everything the scripted path decides afterwards rests on that answer, so a panel that is open but sits behind, say, the Layers tab is indistinguishable from one that is not open at all. For a panel that lives in tabbed containers that is an ordinary situation, not a rare one.

The No branch shows the damage most clearly. It calls ClosePanel only if bVisible is true. With the panel behind another tab, bVisible is false, visibleIndex becomes 1 for the chosen No, the inner condition fails and nothing happens. The tab stays where it is. A script that sets up a clean workspace with Visible set to No therefore gets a different result depending on which tab happens to be selected, and it has no way to tell.

The starting value of the option has the same flaw. It is 0 for a true bVisible and 1 otherwise, so the buried panel is presented as No. That was at least consistent while No meant "not in sight", but once No is a promise that the panel is closed, showing No for an open panel would be plainly wrong. Starting on Yes for any open panel fits the new meaning.

A second weakness is the moment at which the state is read. The boolean is computed before the prompt is even built, and the choice is applied to it after Get returns. The prompt is not a modal dialog, so the user can probably close the panel or select a different tab while it waits. If the panel is in front when the command starts and the user closes it by hand before answering Yes, the old bVisible is still true, the guard on OpenPanel fails, and the panel stays closed although Yes was chosen. The comment on the Toggle branch even states that it flips the state read before the prompt.

Both problems have the same remedy: describe the panel with three states instead of two, and ask for them when they are needed. A small private enum with Closed, BehindTab and InFront says exactly what the decisions depend on. GetPanelState fills it with two calls to IsPanelVisible: true first, which gives InFront, and then false, which accepts a tab that is not selected and separates BehindTab from Closed. The order matters, because the looser question is also true for a panel in front.

The simplest alternative is to swap true for false in the existing call and keep the boolean. That repairs No, but it breaks the other two answers. Yes would skip OpenPanel for a buried panel because it already counts as visible, and Toggle would close it. Today both of them bring it forward. Another option is to drop the guards and call ClosePanel on every No. That would fix the close, yet the starting value would still be wrong and Toggle would still need to know what the user sees, so the distinction has to exist somewhere anyway.

Toggle needs a deliberate decision, since a buried panel is neither plainly on nor plainly off. I keep it going by what the user sees: someone pressing a toggle button while the panel is out of sight most likely wants to see it. So Toggle closes only from InFront and shows from the other two states. The slightly odd consequence is that the prompt can start on Yes and Toggle still ends with the panel showing, so a comment beside the decision explains it.

With the states in place the nested branches collapse into one question, whether the panel should end up showing. Index 0 always answers yes, index 1 always answers no, and any other index answers yes unless the panel is InFront, which keeps Toggle as the catch-all it is now. After that there are two guarded calls: open if it should show and is not in front, close if it should not show and is not already closed. A choice that already holds still calls nothing.

Take the panel behind another tab and the answer No. Under the present lines bVisible is false, the prompt starts at index 1, and picking No runs neither call, so the tab remains. Under the new lines the state is BehindTab, the prompt starts at index 0, bShow is false, and since the state is not Closed, ClosePanel runs. For Yes, both versions call OpenPanel, and for Toggle, both call it as well, so the buried case changes only where it is wrong.

Now take the panel in front at the start, closed by hand during the prompt, then Yes. At present bVisible stays true and nothing opens. With the state read again after the option is picked, it is Closed, bShow is true and OpenPanel runs. Toggle in the same sequence at present asks to close a panel that is already gone; with the fresh state it opens it. That is a noticeable difference, but it is the sensible reading of a toggle, which should act on the panel as it stands.

Since RunCommandLine reads the state itself, its bVisible parameter has no purpose left. The method is private, so dropping the parameter affects only the call in RunCommand, and the boolean there goes away too. An interactive run never used it and still goes straight to OpenPanel. On Mac the selected-tab argument is, as far as I know, ignored, so both questions get the same answer there, BehindTab never arises, and the command works with the two states it effectively has today.

A check should walk all three starting states against all three answers and look at where the panel ends: Yes always in front, No always closed, Toggle closed only when it starts in front. It should also confirm that the prompt starts on Yes for a buried panel and on No for a closed one. Finally, it should alter the panel between the prompt and the answer, at least for Yes after a manual close, because that is what pins down the second reading of the state. This needs a running Rhino with the panel docked beside another tab, so it is probably a manual check.

@@ -2,8 +2,9 @@
  * Registers a per-document Block Definitions panel and provides a command that shows or hides it.
  * The constructor publishes itself through the static Instance property and registers the panel
  * type with the plug-in. Interactive runs simply open the panel. Other run modes prompt for a
- * Visible option of Yes, No or Toggle, which starts on the panel's current visibility, and then
- * open or close the panel to match the choice.
+ * Visible option of Yes, No or Toggle, which starts on Yes when the panel is open, even behind
+ * another tab, and then open or close the panel to match the choice. Yes leaves the panel in
+ * front, No leaves it closed, and Toggle closes it only when it is in front.
  */
 using System.Collections.Generic;
 using Rhino;
@@ -23,6 +24,17 @@
         /// </summary>
         public static ObjectManagerCommand Instance { get; private set; }
 
+        /// <summary>
+        /// Where the panel stands. An open panel can still be out of sight behind another tab of
+        /// its container.
+        /// </summary>
+        private enum PanelState
+        {
+            Closed,
+            BehindTab,
+            InFront
+        }
+
         public ObjectManagerCommand()
         {
             Instance = this;
@@ -35,7 +47,19 @@
             get { return LOC.COMMANDNAME("BlockDefinitions"); }
         }
 
-        private Result RunCommandLine(bool bVisible)
+        private static PanelState GetPanelState()
+        {
+            var panelId = typeof(ObjectManagerBlocksPanel).GUID;
+
+            // Passing true accepts only the selected tab, so it has to be asked first. Passing
+            // false also accepts a tab that is behind another one.
+            if (Rhino.UI.Panels.IsPanelVisible(panelId, true))
+                return PanelState.InFront;
+
+            return Rhino.UI.Panels.IsPanelVisible(panelId, false) ? PanelState.BehindTab : PanelState.Closed;
+        }
+
+        private Result RunCommandLine()
         {
             var visiblePairs = new List<LocalizeStringPair>(3)
             {
@@ -44,9 +68,9 @@
                 Localization.LocalizeCommandOptionValue("Toggle", 1215, 1825)
             };
 
-            // The default list entry mirrors the current state: visible selects Yes (0) and hidden
-            // selects No (1).
-            int visibleIndex = bVisible ? 0 : 1;
+            // The default list entry mirrors the current state: open selects Yes (0), even behind
+            // another tab, and closed selects No (1).
+            int visibleIndex = GetPanelState() == PanelState.Closed ? 1 : 0;
             var go = new GetOption();
             go.SetCommandPrompt(Localization.LocalizeString("Choose block definitions option", 536));
             go.AddOptionList(Localization.LocalizeCommandOptionName("Visible", 1822), visiblePairs, visibleIndex);
@@ -61,34 +85,23 @@
                 if (null == option)
                     return Result.Failure;
                 visibleIndex = option.CurrentListOptionIndex;
-                if (0 == visibleIndex)
+
+                // The panel may have changed while the prompt was waiting, so its state is read
+                // again and the choice applies to the panel as it stands now.
+                PanelState state = GetPanelState();
+
+                // Index 2 is Toggle, which goes by what the user sees: a panel behind another tab
+                // is brought forward, not closed.
+                bool bShow = 0 == visibleIndex || (1 != visibleIndex && state != PanelState.InFront);
+
+                // A choice that already holds does nothing.
+                if (bShow && state != PanelState.InFront)
                 {
-                    // The panel is opened only when hidden, so choosing Yes for a visible panel
-                    // does nothing.
-                    if (!bVisible)
-                    {
-                        Rhino.UI.Panels.OpenPanel(typeof(ObjectManagerBlocksPanel).GUID);
-                    }
+                    Rhino.UI.Panels.OpenPanel(typeof(ObjectManagerBlocksPanel).GUID);
                 }
-                else if (1 == visibleIndex)
+                else if (!bShow && state != PanelState.Closed)
                 {
-                    if (bVisible)
-                    {
-                        Rhino.UI.Panels.ClosePanel(typeof(ObjectManagerBlocksPanel).GUID);
-                    }
-                }
-                else
-                {
-                    // Index 2 is Toggle, which flips the state read before the prompt; for
-                    // example, a visible panel is closed.
-                    if (bVisible)
-                    {
-                        Rhino.UI.Panels.ClosePanel(typeof(ObjectManagerBlocksPanel).GUID);
-                    }
-                    else
-                    {
-                        Rhino.UI.Panels.OpenPanel(typeof(ObjectManagerBlocksPanel).GUID);
-                    }
+                    Rhino.UI.Panels.ClosePanel(typeof(ObjectManagerBlocksPanel).GUID);
                 }
             }
             else
@@ -101,12 +114,10 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            bool bVisible = Rhino.UI.Panels.IsPanelVisible(typeof(ObjectManagerBlocksPanel).GUID, true);
-
             // Scripted runs go through the option prompt instead of unconditionally opening the
             // panel.
             if (mode != RunMode.Interactive)
-                return RunCommandLine(bVisible);
+                return RunCommandLine();
 
             Rhino.UI.Panels.OpenPanel(typeof(ObjectManagerBlocksPanel).GUID);
 
